SaveTransactions recovers a missing ItemID from the OrderLineItemID, but does nothing when the OrderLineItemID or the TransactionID is the missing one. Such transactions should be saved with all three identifiers whenever the other two supply them, so they can be matched to their stored rows.

SaveTransactions upserts by OrderLineItemID, yet the loop only repairs one identifier. When the ItemID is blank it takes the text before the first hyphen of the OrderLineItemID. A transaction that arrives with an ItemID and a TransactionID but no OrderLineItemID goes straight to CreateTransactionDOFromResponse without a usable key, and probably ends in a failed save or an unmatched row. One that lacks only its TransactionID is passed on without it, although the value sits after the hyphen.

The existing recovery already relies on the OrderLineItemID being the ItemID, a hyphen and the TransactionID, so I can use the same relation in the other two directions. I do this right after the ItemID recovery, because by then the ItemID has been dealt with, and before the data object is built, so the conversion needs no change. Doing it later, on the data object, would leave the API object and the record disagreeing; the loop already fills in the API object for the ItemID. Callers will therefore find these two fields filled in on the transactions they pass, which includes the order save that hands over a whole order.

With ItemID "110000000001", TransactionID "2000000001" and no OrderLineItemID, the key stays blank today; it becomes "110000000001-2000000001". With OrderLineItemID "110000000001-2000000001" and no TransactionID, the TransactionID stays blank today; it becomes "2000000001". A TransactionID of "0" is not blank, so it gives "110000000001-0".

I only split the OrderLineItemID when it starts with this ItemID and a hyphen, so an identifier of another shape is not cut into a wrong TransactionID. Values that are present are never overwritten, and if both the OrderLineItemID and the TransactionID are blank there is nothing to build from, so that transaction proceeds as before. Tests should pin down both recoveries, the case where ItemID and TransactionID are both recovered from one OrderLineItemID, the mismatched prefix, and a complete transaction staying untouched.

@@ -373,7 +373,8 @@
         }
 
         /// <summary>
-        /// Upserts a batch of transactions keyed by OrderLineItemID. A null array saves nothing and
+        /// Upserts a batch of transactions keyed by OrderLineItemID. A missing OrderLineItemID or
+        /// TransactionID is filled in from the other identifiers. A null array saves nothing and
         /// still returns a response with the timing set. Per-transaction address failures are
         /// recorded and skipped. Any other failure while building objects stops the loop, but
         /// objects built before it are still saved.
@@ -411,6 +412,22 @@
                             // Remove(-1) then throws into the outer catch.
                             transaction.Item.ItemID = transaction.OrderLineItemID.Remove(transaction.OrderLineItemID.IndexOf("-"));
                         }
+                        // An OrderLineItemID is the ItemID, a hyphen and the TransactionID, so
+                        // either of the other two can be recovered as well. The prefix check
+                        // leaves an OrderLineItemID of any other shape alone.
+                        string itemIDPrefix = transaction.Item.ItemID + "-";
+                        if (string.IsNullOrWhiteSpace(transaction.OrderLineItemID))
+                        {
+                            if (!string.IsNullOrWhiteSpace(transaction.TransactionID))
+                            {
+                                transaction.OrderLineItemID = itemIDPrefix + transaction.TransactionID;
+                            }
+                        }
+                        else if (string.IsNullOrWhiteSpace(transaction.TransactionID) && transaction.OrderLineItemID.StartsWith(itemIDPrefix, StringComparison.Ordinal))
+                        {
+                            transaction.TransactionID = transaction.OrderLineItemID.Substring(itemIDPrefix.Length);
+                        }
+
                         // The ItemID must be set before this call, because the listing lookup
                         // inside uses it.
                         TransactionDOType transactionDO = CreateTransactionDOFromResponse(transaction);
